When a recording, streaming or projection start is refused, the live output gate hands back nothing but null. The caller cannot tell whether the hub turned the start away, whether other activity had not yet settled, or whether the provider could not be marked as starting. These cases call for different reactions, and one of them may pass if the caller waits. Callers should be able to learn which step refused a start, on both the immediate and the waiting path. Code that only wants the scope or null must keep getting exactly that, with exceptions and cancellation unchanged.

The gate decides whether a live output may start, and it decides in steps. It takes an admission from the hub, requires quiescence, asks the hub to move the provider to Starting, and only then hands out a scope. Each step can say no, and today every no looks the same from outside, because both start methods return null for all of them.

On the immediate path the loss is plain in one condition: `!admission.Accepted || !admission.IsQuiescent` leads to a single `return null`. A few lines further down, a false answer from `Transition` leads to another `return null`. So three separate causes collapse into one value. The waiting path has two such exits, one for an admission that is not accepted and one for a refused transition.

The difference matters to whoever asked for the start. If the hub is merely not quiescent, the waiting path exists for exactly that situation, and a caller could move on to it. If the admission itself is not accepted, waiting for quiescence does not help, since the waiting path returns on that before it ever waits. If the move to Starting is refused, the `rejectWhileFinalizing: true` argument points to finalization as the reason. The recording service holds the gate as an optional dependency, so it is probably one of the places that would like to say something more useful than that the start did not happen.

Take a recording start where the admission has `Accepted` true and `IsQuiescent` false. At present the first condition is true because of its second half, and the caller gets null. Under the new lines the `Accepted` check passes, the `IsQuiescent` check fails, and the caller of `BeginStart` gets a result whose `Scope` is null and whose `Refusal` is `NotQuiescent`. `TryBeginStart` reads `Scope` from that same result and still returns null.

Now take a streaming start where the admission is accepted and quiescent but `Transition` returns false. Today that is null again, indistinguishable from the first example. With the change `Refusal` is `StartingRejected`, on the immediate path and on the waiting path alike. If `Transition` returns true instead, `Scope` is set, `Refusal` is null and `IsStarted` is true.

I want the reason to travel with the return value. A property on the gate holding the last refusal would be smaller, but the gate is registered as a singleton, so two starts close together could overwrite each other's answer. An `out` parameter would suit the immediate method and not the waiting one, because async methods cannot have them. A small result object works the same way for both.

The existing methods stay as thin wrappers that read `Scope`. Their names, parameters and return types do not move, so code that only checks for null compiles and behaves as it does now. The null check on `isActive` happens in the method they delegate to, where the parameter has the same name, so the exception still names `isActive`. On the waiting side both methods are async, so a bad argument or an already cancelled token still surfaces through the returned task rather than at the call.

Both paths end in the same sequence: describe the kind, ask for Starting, build the scope. Now that this sequence must also name its refusal, keeping two copies invites them to drift apart, so I put it in one private method, `EnterStarting`. The two paths then differ only where they really differ, in how they treat quiescence.

The order of the checks deserves care. An admission may be neither accepted nor quiescent, and in that case I report `AdmissionRejected`, because `Accepted` is tested first. That follows the existing short circuit, where `IsQuiescent` is not read once `Accepted` is false. It is also the more honest answer, since waiting would not rescue such a start. `Describe` likewise still runs only after the admission checks, so a kind it does not know fails at the same point as before.

Ownership of the admission is the part I least want to disturb. The comment in the immediate path says that the finally block disposes the admission until a scope has been constructed. I keep the local `scope` variable in both methods and assign it from `result.Scope` right after `EnterStarting` returns. A refused result leaves it null, and an exception from `Describe` or `Transition` never reaches the assignment, so the cleanup sees the same state as today. Only the wording about returning null early becomes wrong, and I correct it.

For the waiting path I leave the wait itself alone. It still uses `StartQuiescenceTimeout`, and whatever the wait throws still goes to the caller. Turning a failed wait into a refusal would be tempting, but how the hub reports an expired wait would have to be checked first, and the wrapper would have to restore the exception. So `NotQuiescent` comes only from the immediate path, and the enum comment says so. The cancellation check after the wait also stays ahead of the move to Starting.

I make `Refusal` nullable instead of giving the enum a member for no refusal. A started result then carries no reason at all, and nobody has to handle a value that means nothing in a switch. The result's constructor is private and its two factories each set one side, so an instance that has both a scope and a refusal, or neither, cannot be made through them.

`StartingRejected` is named after the step and not after finalization. The flag passed to `Transition` makes finalization the expected cause, but the hub returns only a bool, and the gate should not claim more than it knows. I also add no user-facing text here, because wording belongs with the callers that talk to the user. The comment on the timeout constant names the method that uses it, so that needs to follow the move to `BeginStartAsync`.

Tests should pin each refusal to its cause: a rejected admission on both paths, a non-quiescent hub on the immediate path, and a refused transition on both. An admission that is neither accepted nor quiescent should give `AdmissionRejected`. For every refusal the admission must be released, which a following start that succeeds would show. The wrappers should return null in the same situations and a usable scope on success, and cancelling during the wait should still throw, with no result returned.

@@ -5,6 +5,8 @@
  * ProjectLiveOutputStartScope. Disposing that scope republishes the provider as Active or Idle
  * from the caller's isActive callback and releases the admission. The synchronous path refuses at
  * once if the hub is not quiescent, while the asynchronous path waits for quiescence.
+ * BeginStart and BeginStartAsync report which step refused a start; the TryBeginStart methods
+ * reduce every refusal to null.
  * Finalization, workspace close and the finalization wait are passed straight to the hub.
  */
 namespace CallaVia.Studio.Services.ProjectSync.Workspace;
@@ -12,7 +14,7 @@
 public sealed class ProjectLiveOutputActivityGate
 {
     /// <summary>
-    /// Used only by TryBeginStartAsync as the longest wait for quiescence; the synchronous path
+    /// Used only by BeginStartAsync as the longest wait for quiescence; the synchronous path
     /// never waits.
     /// </summary>
     private static readonly TimeSpan StartQuiescenceTimeout =
@@ -27,10 +29,19 @@
     }
 
     /// <summary>
-    /// Returns null when the start is refused. On success the caller owns the scope and must
-    /// dispose it to end the start phase.
+    /// Returns null when the start is refused; BeginStart also tells why. On success the caller
+    /// owns the scope and must dispose it to end the start phase.
     /// </summary>
     internal ProjectLiveOutputStartScope? TryBeginStart(
+        ProjectLiveOutputKind kind,
+        Func<bool> isActive) =>
+        BeginStart(kind, isActive).Scope;
+
+    /// <summary>
+    /// Synchronous start path that never waits. The result holds either the scope, which the
+    /// caller owns and must dispose, or the step that refused the start.
+    /// </summary>
+    internal ProjectLiveOutputStartResult BeginStart(
         ProjectLiveOutputKind kind,
         Func<bool> isActive)
     {
@@ -42,33 +53,28 @@
             _stateHub.BeginStartAdmission(
                 blocksPresentationActivity: kind != ProjectLiveOutputKind.Projection);
         // Ownership of the admission passes to the scope only after the scope is constructed.
-        // Until then the finally block disposes it, whether the method returned null early or
+        // Until then the finally block disposes it, whether the start was refused or
         // Describe or Transition threw.
         ProjectLiveOutputStartScope? scope = null;
         try
         {
-            if (!admission.Accepted || !admission.IsQuiescent)
-            {
-                return null;
-            }
-
-            ProjectLiveOutputDescriptor descriptor = Describe(kind);
-            // rejectWhileFinalizing makes the hub refuse the Starting state during finalization; a
-            // refusal returns null and releases the admission.
-            if (!_stateHub.Transition(
-                    descriptor.ProviderId,
-                    descriptor.DisplayName,
-                    ProjectLiveOutputState.Starting,
-                    rejectWhileFinalizing: true))
-            {
-                return null;
-            }
-            scope = new ProjectLiveOutputStartScope(
-                this,
-                kind,
-                isActive,
-                admission);
-            return scope;
+            // A rejected admission is reported first, because waiting for quiescence would not
+            // help such a start.
+            if (!admission.Accepted)
+            {
+                return ProjectLiveOutputStartResult.Refused(
+                    ProjectLiveOutputStartRefusal.AdmissionRejected);
+            }
+            if (!admission.IsQuiescent)
+            {
+                return ProjectLiveOutputStartResult.Refused(
+                    ProjectLiveOutputStartRefusal.NotQuiescent);
+            }
+
+            ProjectLiveOutputStartResult result =
+                EnterStarting(kind, isActive, admission);
+            scope = result.Scope;
+            return result;
         }
         finally
         {
@@ -80,10 +86,22 @@
     }
 
     /// <summary>
+    /// Asynchronous counterpart of TryBeginStart. Returns null when the start is refused;
+    /// BeginStartAsync also tells why.
+    /// </summary>
+    internal async Task<ProjectLiveOutputStartScope?> TryBeginStartAsync(
+        ProjectLiveOutputKind kind,
+        Func<bool> isActive,
+        CancellationToken cancellationToken = default) =>
+        (await BeginStartAsync(kind, isActive, cancellationToken)
+            .ConfigureAwait(false)).Scope;
+
+    /// <summary>
     /// Asynchronous start path that waits for quiescence instead of
-    /// blocking the caller.
-    /// </summary>
-    internal async Task<ProjectLiveOutputStartScope?> TryBeginStartAsync(
+    /// blocking the caller. A wait that fails or is cancelled throws; it is not reported as a
+    /// refusal.
+    /// </summary>
+    internal async Task<ProjectLiveOutputStartResult> BeginStartAsync(
         ProjectLiveOutputKind kind,
         Func<bool> isActive,
         CancellationToken cancellationToken = default)
@@ -101,7 +119,8 @@
             // below replaces that check.
             if (!admission.Accepted)
             {
-                return null;
+                return ProjectLiveOutputStartResult.Refused(
+                    ProjectLiveOutputStartRefusal.AdmissionRejected);
             }
 
             // If the wait throws, including on cancellation, the finally block still releases the
@@ -113,21 +132,10 @@
             // completes still stops before the provider is marked Starting.
             cancellationToken.ThrowIfCancellationRequested();
 
-            ProjectLiveOutputDescriptor descriptor = Describe(kind);
-            if (!_stateHub.Transition(
-                    descriptor.ProviderId,
-                    descriptor.DisplayName,
-                    ProjectLiveOutputState.Starting,
-                    rejectWhileFinalizing: true))
-            {
-                return null;
-            }
-            scope = new ProjectLiveOutputStartScope(
-                this,
-                kind,
-                isActive,
-                admission);
-            return scope;
+            ProjectLiveOutputStartResult result =
+                EnterStarting(kind, isActive, admission);
+            scope = result.Scope;
+            return result;
         }
         finally
         {
@@ -165,6 +173,35 @@
             observation,
             descriptor.DisplayName,
             isActive() ? ProjectLiveOutputState.Active : ProjectLiveOutputState.Idle);
+    }
+
+    /// <summary>
+    /// Last step of both start paths: marks the provider Starting and wraps the admission in a
+    /// scope. When the result has no scope, the admission still belongs to the calling method.
+    /// </summary>
+    private ProjectLiveOutputStartResult EnterStarting(
+        ProjectLiveOutputKind kind,
+        Func<bool> isActive,
+        ProjectLiveOutputStateHub.StartAdmission admission)
+    {
+        ProjectLiveOutputDescriptor descriptor = Describe(kind);
+        // rejectWhileFinalizing makes the hub refuse the Starting state during finalization.
+        if (!_stateHub.Transition(
+                descriptor.ProviderId,
+                descriptor.DisplayName,
+                ProjectLiveOutputState.Starting,
+                rejectWhileFinalizing: true))
+        {
+            return ProjectLiveOutputStartResult.Refused(
+                ProjectLiveOutputStartRefusal.StartingRejected);
+        }
+
+        return ProjectLiveOutputStartResult.Started(
+            new ProjectLiveOutputStartScope(
+                this,
+                kind,
+                isActive,
+                admission));
     }
 
     /// <summary>
@@ -194,6 +231,60 @@
 }
 
 /// <summary>
+/// Names the step at which the gate refused a start.
+/// </summary>
+internal enum ProjectLiveOutputStartRefusal
+{
+    /// <summary>The hub did not accept the start admission.</summary>
+    AdmissionRejected,
+
+    /// <summary>
+    /// The hub was not quiescent. Only the synchronous path reports this; the asynchronous path
+    /// waits instead.
+    /// </summary>
+    NotQuiescent,
+
+    /// <summary>
+    /// The hub refused to move the provider to Starting, as it does during finalization.
+    /// </summary>
+    StartingRejected
+}
+
+/// <summary>
+/// Outcome of one start request: either a scope or the reason for the refusal, never both.
+/// </summary>
+internal sealed class ProjectLiveOutputStartResult
+{
+    private ProjectLiveOutputStartResult(
+        ProjectLiveOutputStartScope? scope,
+        ProjectLiveOutputStartRefusal? refusal)
+    {
+        Scope = scope;
+        Refusal = refusal;
+    }
+
+    /// <summary>
+    /// The accepted start, owned by the caller, or null when the start was refused.
+    /// </summary>
+    internal ProjectLiveOutputStartScope? Scope { get; }
+
+    /// <summary>
+    /// The step that refused the start, or null when it was accepted.
+    /// </summary>
+    internal ProjectLiveOutputStartRefusal? Refusal { get; }
+
+    internal bool IsStarted => Scope is not null;
+
+    internal static ProjectLiveOutputStartResult Started(
+        ProjectLiveOutputStartScope scope) =>
+        new(scope, refusal: null);
+
+    internal static ProjectLiveOutputStartResult Refused(
+        ProjectLiveOutputStartRefusal refusal) =>
+        new(scope: null, refusal);
+}
+
+/// <summary>
 /// Represents one accepted start. It holds the admission taken by the gate until it is disposed.
 /// </summary>
 internal sealed class ProjectLiveOutputStartScope : IDisposable
